The decoding tests say little about the diagnostic log. Only `SectionIsDecoded` checks that decoding leaves the log empty. The split-packet, batching and device-text tests never look at it, so a decoder that logs a false complaint (for example, reading half a packet as broken) would still pass. The skipped-section test compares `Log.Any()` to a boolean, so when it fails it only prints True/False, not the log lines. I want the log checked wherever decoding should be clean, readable failures when log entries are wrong, and coverage of a packet that arrives one byte at a time.

The test class exercises the decoder through `Connection`, which gathers `Records`, `Answers`, `Texts` and a `Log` of diagnostics. Besides the skipped-section test, only `SectionIsDecoded` says anything firm about that log: it ends with `Assert.Empty(connection.Log)`. The other success paths check records and answers but never the log. These are the universal sensor text that also becomes device text, the packet split across two deliveries, and the batched answers. So if the decoder started writing a warning on any of those paths, no test would notice.

The split delivery matters most here. A decoder that buffers incoming bytes has to tell apart "not enough bytes yet" from "these bytes are wrong". A plausible regression is that the first ten bytes get logged as a short or broken packet, and the rest is then still decoded correctly once the remainder arrives. `PacketSplitAcrossTwoDeliveriesIsDecodedOnce` would still pass in that case. Today it checks that no record and no answer exist after the first half, and one record and "2304" after the second. I add `Assert.Empty(connection.Log)` after each delivery. That pins down that a partial packet is silently waited for, not reported.

Ten bytes is one split point. The harsher case is a packet that arrives one byte at a time. Then the buffer passes through every boundary: inside the header, at the length, inside the date section, and inside the wifi section. I add a separate fact for this instead of turning the existing test into a theory over split positions. The byte-by-byte loop covers every position at once, and it needs no way to write "last byte" in an `InlineData` attribute. For each byte except the last, the loop asserts that there are no records, no answers and no log entries. After the final byte it asserts exactly one record with "wifi=5", the answer "2304", and an empty log. I use the same `Connection.Packet(4, Connection.DateSection + "3F 02 31 05")` as the two-piece test, so the expected answer and sensor string are already established by the existing cases.

`UnreadableSectionIsSkippedByItsLength` has the opposite weakness. The check is right, but it reports badly. `Assert.Equal(logged, connection.Log.Any())` fails with "Expected: True, Actual: False" or the reverse. That says nothing about what was logged when nothing should have been. Splitting it into `Assert.NotEmpty(connection.Log)` when `logged` is true and `Assert.Empty(connection.Log)` otherwise checks exactly the same condition. The difference is that xunit's collection assertions print the collection's contents when they fail, so a stray entry for the unknown section tag "0E" shows up in the output. The check is neither looser nor stricter: every row in the theory passes or fails as it does today.

I do not try to assert the wording of log entries in the unknown BLE parameter and unknown universal sensor cases. That wording is the decoder's own business and probably changes more often than the behaviour. What matters to a reader of the log is that something is written for those two cases and nothing for the unknown tag, and the split assertions say exactly that.

For `AnswersAreBatched`, two dated packets with headers 0x5D/0x5A, 0x5A/0x5B and so on are valid input. Only the answer grouping differs between rows, and a batch boundary is not an error. So `Assert.Empty(connection.Log)` belongs after the answer check in every row. Likewise, "9F 06 01 00 0B 02 48 69" in `UniversalSensorTextIsAlsoDeviceText` is a well-formed universal sensor of type 0x0B. Producing the text "Hi" should not be logged either.

I leave `RecordWithoutAValidTimeIsAnsweredButNotStored` alone. Whether an impossible date or an overrun element should produce a log entry is a design question, and the current lines take no position on it. Asserting either way there would mean inventing behaviour.

As an example, take the ten-byte split. Today, after `packet.Take(10)`, the test passes whenever records and answers are empty, whatever the log holds. With the new assertions it passes only if the log is empty too. In the byte-by-byte test, the first call receives the single header byte. Records, answers and log must all be empty then and at every later byte until the last one arrives. At that point the outcome must match the two-piece delivery exactly: one record with wifi=5 and the answer "2304".

@@ -47,6 +47,7 @@
 			connection.Receive(Connection.Packet(1, Connection.DateSection + "9F 06 01 00 0B 02 48 69"));
 
 			Assert.Equal(new[] { "Hi" }, connection.Texts);
+			Assert.Empty(connection.Log);
 		}
 
 		[Theory]
@@ -59,7 +60,11 @@
 			connection.Receive(Connection.Packet(1, Connection.DateSection + section + "3F 02 31 05"));
 
 			Connection.AssertSensors(Assert.Single(connection.Records), "wifi=5");
-			Assert.Equal(logged, connection.Log.Any());
+			// Assert.Empty / Assert.NotEmpty print the log lines on failure, unlike a bare Any().
+			if (logged)
+				Assert.NotEmpty(connection.Log);
+			else
+				Assert.Empty(connection.Log);
 		}
 
 		[Theory]
@@ -84,10 +89,32 @@
 			connection.Receive(packet.Take(10).ToArray());
 			Assert.Empty(connection.Records);
 			Assert.Empty(connection.Answers);
+			Assert.Empty(connection.Log); // a partial packet is awaited, not reported
 
 			connection.Receive(packet.Skip(10).ToArray());
 			Assert.Single(connection.Records);
 			Assert.Equal("2304", connection.AnswersHex);
+			Assert.Empty(connection.Log);
+		}
+
+		[Fact]
+		public void PacketDeliveredByteByByteIsDecodedOnceWithoutComplaint()
+		{
+			byte[] packet = Convert.FromHexString(Connection.Packet(4, Connection.DateSection + "3F 02 31 05"));
+			var connection = new Connection();
+
+			for (int i = 0; i < packet.Length - 1; i++)
+			{
+				connection.Receive(new[] { packet[i] });
+				Assert.Empty(connection.Records);
+				Assert.Empty(connection.Answers);
+				Assert.Empty(connection.Log);
+			}
+
+			connection.Receive(new[] { packet[packet.Length - 1] });
+			Connection.AssertSensors(Assert.Single(connection.Records), "wifi=5");
+			Assert.Equal("2304", connection.AnswersHex);
+			Assert.Empty(connection.Log);
 		}
 
 		[Theory]
@@ -111,6 +138,7 @@
 
 			Assert.Equal(2, connection.Records.Count);
 			Assert.Equal(answers, connection.AnswersHex);
+			Assert.Empty(connection.Log); // a batch boundary is not an error
 		}
 	}
 }
